Comparing two whole configuration trees always reports every differing property, and the caller has no way to say that some do not matter. Only the comparison of two single nodes accepts such names, and there they count for plain properties alone.

A caller should be able to name properties to leave out of a whole comparison, so that expected differences do not bury the real ones. A name left out should count for every kind of property, including x400 and multiple-valued ones, in single-node comparisons too, and should not decide which nodes are paired. Without any names, results stay as they are.

CompareNode already has the idea I need: its long form takes oLeaveOutProperties and keeps quiet about the properties named there. The short form, with only two nodes and a result list, hands on null for that argument. Anything that goes through the short form therefore has no way to leave a property out, and that is the form the walk over whole trees uses.

This matters most for the account comparison. CCompareAccountsDialog builds a CCompareFunctionality and calls StartCompare with the source and target nodes, nothing more. Two accounts set up for different sites probably differ in a handful of properties on purpose, and each of those takes up an entry in the list the user has to read.

There is a second weakness in the existing option. The list is consulted only after sPropValue1 and sPropValue2 have been read with GetPropertyValue, in the same place where the plain mismatch is decided. Properties that are compared by other means, x400 and the multiple-valued ones, do not reach that test, so naming one of them has no effect. If I only carried the list to more callers, the new option would inherit that hole.

I want the names to be a property on the comparison object, null by default, which the short CompareNode passes on in place of the fixed null. The other way is an extra parameter on StartCompare and CompareNodes, each with a second overload that exists only to supply null. The object already keeps its environment and its addition object for its whole life, and callers create it just before comparing, so one more setting on it fits and leaves every signature alone. The cost is that the setting persists: someone who reuses the object for a second comparison has to clear it.

The long CompareNode keeps using the list it is given and does not read the new setting. CChannelDependency passes oPropsToIgnore for the channel and an explicit null for the on and off actions, and an explicit null ought to go on meaning that nothing is left out. Mixing the two sources would make that null ambiguous, so I state the separation in the summary of the new property.

For the second weakness I move the test up to the condition that already checks NeverSave, at the top of the property loop. A named property is then skipped before its kind is looked at. The old test further down becomes redundant. In its place I split the remaining condition in two, first that sPropValue2 is not General.PropertyNotFound and then that the values differ, which gives the same answer as the combined condition. This does change something for the channel caller: if oPropsToIgnore ever holds a multiple-valued name, that property now disappears from its differences. That is what a list of properties to ignore promises, but the contents of that list are still worth checking.

Pairing needs a decision too. CompareNodes asks SortRequirement for a sort property and, if there is one, matches nodes on its value plus the node name. If that very property is left out, two nodes that differ only in it would still fail to match, and the difference would probably come back as an entry about the node instead. So a left-out sort property is treated as if the type had none, and the nodes pair on name and default node. The price is that several nodes sharing both are then told apart only by their order, which I accept because the caller has asked for the distinguishing value not to count.

Take a plain property called Delay with the value 5 in the source node and 7 in the target. Today the short CompareNode passes null, the leave-out test lets it through, 7 is a found value and differs from 5, so a PropertyMismatch is recorded. With Delay named in the new setting, IsLeftOut returns true in the loop condition and neither value is read. With the setting at null, IsLeftOut returns false and the mismatch is recorded as before.

Now take a node type whose sort property is Priority, with 1 on one side and 2 on the other. Today the condition sees only that a sort property exists and goes into the branch that matches on its value, where 1 and 2 do not match. With Priority left out, the condition is false and the name and default node decide, so the two nodes are paired and their remaining properties compared. An empty list behaves like null, since it contains nothing.

A test should pin down five things: a comparison without the setting gives the same results as now; a named plain property vanishes while another mismatch on the same node stays; a named x400 or multiple-valued property vanishes in both forms of CompareNode; a named sort property no longer keeps two nodes apart; and the long form with a null list still reports a property that the setting names. Names are matched exactly, including case, because ArrayList.Contains compares the strings by value, and I leave it that way.

@@ -34,6 +34,21 @@
 		///Addition object
 		/// </summary>
 		private CAddition m_oAddition;
+		/// <summary>
+		///Names of the properties left out of a whole comparison
+		/// </summary>
+		private ArrayList m_oLeaveOutProperties = null;
+
+		/// <summary>
+		/// Names of properties that StartCompare, CompareNodes and the short CompareNode leave out,
+		/// whatever kind of property they are. Null, the default, leaves out nothing. The long
+		/// CompareNode uses only the list passed to it.
+		/// </summary>
+		public ArrayList LeaveOutProperties
+		{
+			get { return m_oLeaveOutProperties; }
+			set { m_oLeaveOutProperties = value; }
+		}
 		
 
 		public CCompareFunctionality(CEnvironmentClass oEnv)
@@ -97,7 +112,10 @@
 				PropertyNames1 = oNode1.m_oDefaultNode.m_oPropertyNames;
 				for(i=0; i<PropertyNames1.Count; ++i)
 				{
-					if(!oNode1.GetCustomPropertyModifier(i).NeverSave)
+					// A property listed in oLeaveOutProperties is skipped here, before its kind is
+					// looked at, so plain, "x400" and multiple-valued properties are treated alike.
+					if(!oNode1.GetCustomPropertyModifier(i).NeverSave
+						&& !IsLeftOut(PropertyNames1[i].ToString(), oLeaveOutProperties))
 					{
 						sPropName = PropertyNames1[i].ToString();
 						// A pending plain-property result is stored before being replaced by the
@@ -126,13 +144,10 @@
 							{
 								sPropValue1 = oNode1.GetPropertyValue(sPropName);
 								sPropValue2 = oNode2.GetPropertyValue(sPropName);
-								if(oLeaveOutProperties==null || 
-									!oLeaveOutProperties.Contains(sPropName))
+								// A property missing on oNode2 is not reported.
+								if(sPropValue2 != General.PropertyNotFound)
 								{
-									// A property missing on oNode2 is not reported, nor is one
-									// listed in oLeaveOutProperties.
-									if(sPropValue2 != General.PropertyNotFound && 
-										sPropValue1 != sPropValue2)
+									if(sPropValue1 != sPropValue2)
 									{
 										if(oResult == null)
 											oResult = new CCompareResult();
@@ -168,9 +183,20 @@
 			return bReturnVal;
 		}
 
+		/// <summary>
+		/// Tells whether the property is named in the given list. A null list names nothing.
+		/// </summary>
+		private static bool IsLeftOut(string sPropertyName, ArrayList oLeaveOutProperties)
+		{
+			return oLeaveOutProperties != null && oLeaveOutProperties.Contains(sPropertyName);
+		}
+
+		/// <summary>
+		/// Compares two nodes without the properties named in LeaveOutProperties.
+		/// </summary>
 		public bool CompareNode(CTreeNode oNode1, CTreeNode oNode2, ArrayList oCompareResultsList)
 		{
-			return CompareNode(oNode1, oNode2, oCompareResultsList, null, false);
+			return CompareNode(oNode1, oNode2, oCompareResultsList, m_oLeaveOutProperties, false);
 		}
 
 		/// <summary>
@@ -199,9 +225,12 @@
 				bFoundMatch = false;
 				oNode1 = (CTreeNode)oSourceNodes[i];
 				// A node type with a sort property is matched on that property's value plus node
-				// name; other types are matched on name and default node.
+				// name; other types are matched on name and default node. A sort property named in
+				// LeaveOutProperties must not keep nodes apart, so its type is matched like the
+				// other types.
 				sSortProperty = m_oAddition.SortRequirement(oNode1.m_oDefaultNode);
-				if(sSortProperty != General.PropertyNotFound)
+				if(sSortProperty != General.PropertyNotFound
+					&& !IsLeftOut(sSortProperty, m_oLeaveOutProperties))
 				{			
 					for(j=0; j<oTargetNodes.Count; ++j)
 					{
